The race and form tables depend on several rules that nothing enforces. A race's Forms list has to agree with each form's Race. Form and race ids must be unique. Form names must be unique, because each name becomes a config section. Every attack's hit has to land before its cooldown ends. The comments in the file describe these rules, but a wrong entry fails quietly: a form gets replaced, a race can't be reached, or config entries end up shared. I'd like a single call that cross-checks both tables and returns a readable list of every problem, so mistakes are caught when the data is edited.

The file is a hand-maintained table. The Forms static constructor builds each FormDef field by field and registers it through Add. Races.All is a literal array of RaceDef entries, and each entry lists the FormIds of its beast forms. The two tables point at each other in both directions. A FormDef names its owner through Race, and a RaceDef names its forms through Forms. Other code resolves those ids with Forms.Get. For example, the race store reads race.Forms[0] and calls Forms.Get on candidates.

The comments spell out how fragile this is. The Fenring block says that the matching RaceDef must list the same FormId "because nothing here checks that the two agree". The summary on RaceDef.Id warns that two races with the same Id would leave the later one unreachable, since Get returns the first match. Add uses the indexer, so a second form with the same Id "silently replaces the first instead of throwing". BindConfig builds the section name from f.Name, so two forms with the same Name would share their four visual entries. The comment above Fenring's attacks claims that HitDelay is below Cooldown for every attack in the file. That claim is only true because someone typed the numbers carefully.

Each of these is a real failure mode for anyone adding a form or moving one between races, and none of them shows up at the point of the mistake. Suppose the Werewolf entry listed FormId.Troll by accident. Forms.Get(Troll) would still return the Troll FormDef, and the Werewolf race would offer a form whose Race is Trollkin. Suppose a copy-pasted block left wolf.Id = FormId.Fenring. The Fenring form would simply vanish from the dictionary. What's missing is one place that states these rules and checks them.

I want a single public entry point on Races, Races.Validate(), that returns a List<string> of problems and an empty list when everything agrees. It fits on Races because the most important checks run across both tables, and Races can already reach forms through Forms.Get and Forms.All. The form-only checks need the private registry, so they belong in Forms, in an internal CheckForms(List<string>) that Validate calls last. Returning strings instead of throwing lets the caller decide what to do with them: log them, fail a test, or show them in a menu. It also reports every problem at once instead of stopping at the first.

I also considered making Add throw on a duplicate id. That would change load behaviour for the whole plugin, and the Add comment explicitly describes replacement as the current behaviour. So Add keeps replacing. Before it writes, it checks s_forms.ContainsKey(f.Id) and, on a repeat, appends the id to a new private s_duplicateIds list. That is the only way to detect a duplicate at all, because the dictionary keeps nothing of the earlier form. Field initializers run before the static constructor body, so the list exists when the first Add runs.

The race-side checks inside Validate are these. First, a pairwise scan over All reports two races sharing an Id, naming which one Get will actually find. Second, each race's Forms array is walked. An id that appears earlier in the same array (System.Array.IndexOf returns an index below the current one) is reported once as a repeat and skipped. An id that Forms.Get resolves to null is reported as unregistered. A resolved form whose Race differs from the listing race is reported with the race it really belongs to.

The reverse direction walks Forms.All. For each form, Get(f.Race) finds the owner. If there is no such race, the form is reported as orphaned. If the owner's Forms array does not contain f.Id, the form is reported as unlisted. Together the two directions cover the agreement that the Fenring comment describes. A form that is listed by the wrong race produces exactly one line from the first pass, as long as its real owner still lists it.

CheckForms reports each recorded duplicate id. It then walks the registry with a name-keyed dictionary and reports any two forms whose Name collides, since they would share a config section. It also checks Primary and Secondary through a small CheckAttack helper, which reports a missing attack or one whose HitDelay is not strictly below its Cooldown. Strictly below matches the comment's wording. It uses plain "is below" and treats equality as a violation, because the hit would then land at the same moment the attack becomes usable again.

Take the Troll example. Under the present lines, a stray FormId.Troll in the Werewolf entry produces nothing. Under the new lines, Validate returns "Race Werewolf lists form Troll, but that form belongs to Trollkin." Or suppose Wolf's Bite were written with HitDelay = 0.5f next to its existing Cooldown = 0.5f. Today that passes silently. With the new check it yields "Form Wolf Primary attack "Bite" has HitDelay 0.5 not below its Cooldown 0.5." With the data exactly as it stands now, every check passes and the list comes back empty. That is the property a test should pin down first.

There are a few edge cases. Human lists no forms, so its loop does nothing, and no registered form names Human, so nothing is reported for it. That is correct, because a race without forms is legitimate. Calling Validate touches Forms.All and Forms.Get, which triggers the static constructor, so it is safe to call before anything else has used Forms. Forms.All is a dictionary's values and its order is unspecified, so the order of the form-related lines is not guaranteed. The race lines follow the order of All. Callers should treat the result as a set of messages, not a sequence. A form with a null Name would make the dictionary lookup throw, so CheckForms reports that case as its own line and skips the name comparison.

Nothing existing changes for callers. Add still replaces on a repeat, Get still returns the first match, and BindConfig binds the same four entries under the same section names with the same defaults. Races.All, RaceDef and the form values are untouched, so the menu, the status effects and the race store see exactly what they see today. The only new public surface is Validate, plus an internal CheckForms. No config key or saved value is involved.

Several comments become false once the check exists, and they need mending. The Fenring comment about nothing checking agreement now points at Races.Validate. The RaceDef.Id summary, the HitDelay remark, the Add summary and the BindConfig note on shared names each gain a clause saying that the condition is reported. The file header gets one sentence describing the cross-check, so a reader of the top of the file knows it exists.

A test should do three things. It should assert that Validate returns an empty list for the shipped tables. It should assert that the call is idempotent: calling it twice yields the same count, because CheckForms reads s_duplicateIds without clearing it. And if the test setup allows building a RaceDef array, it should check that a deliberately mismatched listing produces the one expected line. Because the tables are static, the mismatch cases are easiest to cover by temporarily editing data in a branch, not at runtime.

@@ -4,7 +4,8 @@
  * keyed by FormId. Races.All is a fixed array of RaceDef entries, and each entry lists the FormIds
  * of its forms, which Forms.Get resolves. BindConfig then walks the registered forms and creates
  * the per-form visual config entries, seeded from each form's Def values. Lookups by id return
- * null when nothing matches.
+ * null when nothing matches. Races.Validate cross-checks both tables and lists every place where
+ * they disagree or break the rules the comments below describe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Races.Get compares this field to find a race, so two entries with the same Id would
-        /// leave the later one unreachable.
+        /// leave the later one unreachable. Races.Validate reports such a pair.
         /// </summary>
         public RaceId Id;
         public string Name;
@@ -99,6 +100,12 @@
         private static readonly Dictionary<FormId, FormDef> s_forms = new Dictionary<FormId, FormDef>();
 
         /// <summary>
+        /// Ids that Add saw more than once. Add still lets the later form replace the earlier one;
+        /// this list only remembers that it happened so Races.Validate can report it.
+        /// </summary>
+        private static readonly List<FormId> s_duplicateIds = new List<FormId>();
+
+        /// <summary>
         /// Exposes the dictionary's values directly. Dictionary enumeration order is unspecified,
         /// so callers should not rely on forms coming back in the order they were added.
         /// </summary>
@@ -125,7 +132,8 @@
             // ---------------- Werewolf forms ----------------
             FormDef fenring = new FormDef();
             // Race links the form back to its owner. The matching RaceDef in Races.All must list
-            // the same FormId in its Forms array, because nothing here checks that the two agree.
+            // the same FormId in its Forms array. Nothing here enforces that the two agree, but
+            // Races.Validate reports every place where they do not.
             fenring.Id = FormId.Fenring;
             fenring.Race = RaceId.Werewolf;
             fenring.Name = "Fenring";
@@ -162,7 +170,8 @@
             fenring.DefCamHeight = 0.3f;
             fenring.DefCamDistance = 0.8f;
             // HitDelay is below Cooldown for every attack in this file, so the hit always lands
-            // before the attack can be used again.
+            // before the attack can be used again. Races.Validate reports any attack that breaks
+            // this.
             fenring.Primary = new AttackDef
             {
                 Name = "Claw swipe", Kind = AttackKind.Melee,
@@ -680,11 +689,13 @@
         }
 
         /// <summary>
-        /// Uses the indexer rather than Dictionary.Add, so a second form with the same Id silently
-        /// replaces the first instead of throwing.
+        /// Uses the indexer rather than Dictionary.Add, so a second form with the same Id replaces
+        /// the first instead of throwing. The repeated id is recorded so Races.Validate can report
+        /// it.
         /// </summary>
         private static void Add(FormDef f)
         {
+            if (s_forms.ContainsKey(f.Id)) s_duplicateIds.Add(f.Id);
             s_forms[f.Id] = f;
         }
 
@@ -692,7 +703,7 @@
         /// Every registered form gets four float entries in its own section. The Def values serve
         /// as defaults, and a value already saved in the config file takes precedence over them.
         /// The section name comes from the form's Name, so two forms sharing a Name would share
-        /// entries; every Name in this file is distinct.
+        /// entries; every Name in this file is distinct, and Races.Validate reports any clash.
         /// </summary>
         internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -705,6 +716,51 @@
                 f.CfgCamHeight = cfg.Bind(s, "Camera height", f.DefCamHeight, "Extra camera height while in this form (meters).");
                 f.CfgCamDistance = cfg.Bind(s, "Camera distance", f.DefCamDistance, "Extra camera distance while in this form (meters).");
             }
+        }
+
+        /// <summary>
+        /// Appends one line to problems for each form-level mistake in the table above: an id
+        /// registered more than once, a missing Name, two forms sharing a Name (and so a config
+        /// section), a missing attack, or an attack whose HitDelay is not below its Cooldown.
+        /// </summary>
+        internal static void CheckForms(List<string> problems)
+        {
+            foreach (FormId id in s_duplicateIds)
+                problems.Add("Form id " + id + " is registered more than once; only the last one is kept.");
+
+            Dictionary<string, FormDef> byName = new Dictionary<string, FormDef>();
+            foreach (FormDef f in s_forms.Values)
+            {
+                if (f.Name == null)
+                {
+                    problems.Add("Form " + f.Id + " has no Name.");
+                }
+                else
+                {
+                    FormDef other;
+                    if (byName.TryGetValue(f.Name, out other))
+                        problems.Add("Forms " + other.Id + " and " + f.Id + " share the name \"" + f.Name + "\" and so share a config section.");
+                    else
+                        byName[f.Name] = f;
+                }
+
+                CheckAttack(problems, f, "Primary", f.Primary);
+                CheckAttack(problems, f, "Secondary", f.Secondary);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing attack, or one whose hit would not land before it can be used again.
+        /// </summary>
+        private static void CheckAttack(List<string> problems, FormDef f, string slot, AttackDef a)
+        {
+            if (a == null)
+            {
+                problems.Add("Form " + f.Id + " has no " + slot + " attack.");
+                return;
+            }
+            if (a.HitDelay >= a.Cooldown)
+                problems.Add("Form " + f.Id + " " + slot + " attack \"" + a.Name + "\" has HitDelay " + a.HitDelay + " not below its Cooldown " + a.Cooldown + ".");
         }
     }
 
@@ -795,5 +851,59 @@
                 if (r.Id == id) return r;
             return null;
         }
+
+        /// <summary>
+        /// Cross-checks the race and form tables and returns one line per problem, or an empty
+        /// list when they agree. Race lines follow the order of All; form lines follow Forms.All,
+        /// whose order is unspecified. Nothing is changed or thrown, so callers decide what to do
+        /// with the result.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < All.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (All[j].Id == All[i].Id)
+                    {
+                        problems.Add("Races " + All[j].Name + " and " + All[i].Name + " share the id " + All[i].Id + "; Get only ever finds " + All[j].Name + ".");
+                        break;
+                    }
+                }
+            }
+
+            foreach (RaceDef r in All)
+            {
+                if (r.Forms == null) continue;
+                for (int i = 0; i < r.Forms.Length; i++)
+                {
+                    FormId id = r.Forms[i];
+                    if (System.Array.IndexOf(r.Forms, id) < i)
+                    {
+                        problems.Add("Race " + r.Name + " lists form " + id + " more than once.");
+                        continue;
+                    }
+                    FormDef f = Forms.Get(id);
+                    if (f == null)
+                        problems.Add("Race " + r.Name + " lists form " + id + ", which is not registered.");
+                    else if (f.Race != r.Id)
+                        problems.Add("Race " + r.Name + " lists form " + id + ", but that form belongs to " + f.Race + ".");
+                }
+            }
+
+            foreach (FormDef f in Forms.All)
+            {
+                RaceDef owner = Get(f.Race);
+                if (owner == null)
+                    problems.Add("Form " + f.Id + " belongs to race " + f.Race + ", which has no entry in Races.All.");
+                else if (owner.Forms == null || System.Array.IndexOf(owner.Forms, f.Id) < 0)
+                    problems.Add("Form " + f.Id + " belongs to " + owner.Name + ", but that race does not list it in Forms.");
+            }
+
+            Forms.CheckForms(problems);
+            return problems;
+        }
     }
 }
